When this module registers the test entities with the container, it says nothing about what it did. An internal entity class in the models namespace whose interfaces are all filtered out is dropped silently, and the mistake shows up only later, when a consumer fails to resolve it. Two entities claiming the same interface pass unnoticed as well. We want start-up trace output that lists each registration and the total, warns about every such class left unregistered with the reason for each interface, and warns about shared interfaces. What gets registered, and in which order, must not change.

The discovery in GetAllEntityTypes is a chain of filters. It takes the concrete classes of the entity assembly, keeps the non-public ones in the entity namespace, pairs each with every interface it implements, and then drops pairs whose interface is not public, has a name ending in MutableSuffix, lives in another namespace, or is already implemented by a base class. Load turns the surviving pairs into Autofac registrations. Nowhere along that path is anything reported.

The silence matters because every one of those filters is also a way to make a mistake. If all the interfaces of a class fail one condition or another, SelectMany followed by Where yields no pair for it, and the class simply vanishes. Load succeeds, the container builds, and the first sign of trouble is a failed resolve in some consumer, far from the rule that caused it. Whoever investigates then has to evaluate four conditions by hand against reflection data to find out which one applied.

A concrete case: an internal class NewTest in the entity namespace derives from another entity and declares no interface of its own. Say GetInterfaces returns only IParentTest, which the parent already implements. Today baseInterfaceTypes contains IParentTest, the last condition is false, the result holds no pair for NewTest, and nothing is written. With my change the result still holds no pair for it, but a warning says that NewTest is not registered and lists IParentTest with the reason "a base class already implements it". That points straight at the missing interface declaration.

The second quiet case is two entities that both add the same eligible interface. Suppose FirstTest and SecondTest each add ISharedTest directly. Both pairs pass today, both are registered through As, and Autofac treats the later registration as the default for a single resolve, so FirstTest is hidden from anyone asking for one ISharedTest. I keep both registrations, because someone may resolve the whole collection, and I write one warning that names ISharedTest, then FirstTest and SecondTest in registration order, and says that the last one is the default among them.

For the reasons to be trustworthy they must come from the same rules that do the filtering. Writing a second copy of the four conditions just for the messages would be simpler at first, but the copies would drift apart and the trace would then explain a decision that was never taken. So the conditions move into GetSkipReason, which returns null for an eligible interface and a short text otherwise, and the Where clause asks whether that result is null. The checks run in the same order as the present conjunction, so the same pairs survive. An interface that breaks several rules is reported with the first one only, which is enough to act on.

The same thinking applies to the set of classes considered. The warning about unregistered entities needs the list of candidates before the interface filter, so the assembly scan with its visibility and namespace test becomes GetCandidateEntityTypes, and both discovery and diagnostics call it. This also fixes the limit of the warning: a public class, or one in another namespace, is not a candidate and is not mentioned. Guessing which classes outside those rules were meant to be entities would only produce noise.

I do not want to write trace lines from inside the query itself. GetAllEntityTypes returns a lazily evaluated sequence, so a side effect in a Where lambda would repeat each time somebody enumerates it, and a test that merely inspects the pairs would produce output too. Instead Load materialises the sequence once with ToList, registers from that list, and passes the same list to the two reporting methods. The summary count, the individual lines and the warnings therefore all describe the same registrations. The price is one more scan for candidates at start-up, which is acceptable for a module that is normally loaded once.

For the output channel I use System.Diagnostics.Trace. This code runs while the container is still being built, so resolving a logger from that container is not an option, and bringing one in from elsewhere would mean a new dependency for a module that so far needs none. Trace is in the standard library and leaves the choice of listeners to the host. Its methods are compiled in only when the TRACE symbol is defined, which default project settings do; it is still worth checking that this project does not switch it off. I pass one finished string each time, so no part of a type name is read as a format placeholder.

Levels follow how a reader will use them. One line per registration and the total are information, while a lost entity and a shared interface are warnings. A helper class in the entity namespace with no interface at all is also reported, and since there is no list of reasons to print, the message says that it implements no interface. That may flag a class which is deliberately unregistered, but it is a single line at start-up and such a class probably belongs in another namespace anyway. If nothing at all is found, the total reads 0, which is a useful clue in itself.

Types are printed through their own ToString rather than FullName, because FullName can be null for some generic types and would leave a hole in the message. The lifetime stays InstancePerDependency, and registrations are made in the order the discovery yields them. The only difference a host sees is the extra trace output.

Tests should first pin down that GetAllEntityTypes yields the same pairs in the same order as now. GetSkipReason can then be checked directly, with one interface per rule and one eligible interface that gives null. For the messages, a test can attach a listener, pass TraceUnregisteredEntityTypes an empty list and expect a warning for every candidate, then pass TraceSharedInterfaceTypes two pairs with the same interface and expect exactly one warning. With pairs whose interfaces are all different it should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
@@ -45,7 +46,8 @@
 		/// </summary>
 		protected override void Load(ContainerBuilder builder)
 		{
-			IEnumerable<(Type entityType, Type interfaceType)> entityTypeAndInterfaceTypesToRegister = TestEntitiesAutoModule.GetAllEntityTypes();
+			// Discover once up front, so the registrations and the trace output describe the same list.
+			List<(Type entityType, Type interfaceType)> entityTypeAndInterfaceTypesToRegister = TestEntitiesAutoModule.GetAllEntityTypes().ToList();
 
 			// Interface Registrations
 
@@ -55,7 +57,12 @@
 				// An entity implementing several eligible interfaces gets one registration per
 				// interface, each giving a new instance.
 				builder.RegisterType(entityTypeAndInterfaceTypes.entityType).As(entityTypeAndInterfaceTypes.interfaceType).InstancePerDependency();
+				Trace.TraceInformation($"{nameof(TestEntitiesAutoModule)}: registered {entityTypeAndInterfaceTypes.entityType} as {entityTypeAndInterfaceTypes.interfaceType}.");
 			}
+
+			Trace.TraceInformation($"{nameof(TestEntitiesAutoModule)}: {entityTypeAndInterfaceTypesToRegister.Count} registrations made from namespace {TestEntitiesAutoModule.EntityTypeNamespace}.");
+			TestEntitiesAutoModule.TraceUnregisteredEntityTypes(entityTypeAndInterfaceTypesToRegister);
+			TestEntitiesAutoModule.TraceSharedInterfaceTypes(entityTypeAndInterfaceTypesToRegister);
 		}
 
 		/// <summary>
@@ -66,20 +73,73 @@
 		internal static IEnumerable<(Type entityType, Type interfaceType)> GetAllEntityTypes()
 		{
 			// Grab all entities that we know about at startup, and match the entity interfaces to the entity to setup registration.
-			IEnumerable<(Type entityType, Type interfaceType)> entityTypeAndInterfaceTypesToRegister = TestEntitiesAutoModule.EntityAssembly
-				.AllConcreteClassTypes().Cast<Type>()
-				// The non-public types in this Assembly that match the Namespace
-				.Where(entityType => entityType.IsNotPublic && entityType.Namespace == TestEntitiesAutoModule.EntityTypeNamespace)
+			IEnumerable<(Type entityType, Type interfaceType)> entityTypeAndInterfaceTypesToRegister = TestEntitiesAutoModule.GetCandidateEntityTypes()
 				.Select(entityType => (entityType, baseInterfaceTypes: TestEntitiesAutoModule.GetBaseInterfaceTypes(entityType)))
 				.SelectMany(t => t.entityType.GetInterfaces().Cast<Type>(),
 					(t, interfaceType) => (t.entityType, t.baseInterfaceTypes, interfaceType))
-				.Where(t => t.interfaceType.IsPublic
-					&& !t.interfaceType.Name.EndsWith(TestEntitiesAutoModule.MutableSuffix, StringComparison.InvariantCulture)
-					&& t.interfaceType.Namespace == TestEntitiesAutoModule.EntityInterfaceTypeNamespace
-					&& !t.baseInterfaceTypes.Contains(t.interfaceType))
+				.Where(t => TestEntitiesAutoModule.GetSkipReason(t.interfaceType, t.baseInterfaceTypes) == null)
 				.Select(t => (t.entityType, t.interfaceType));
 
 			return entityTypeAndInterfaceTypesToRegister;
+		}
+
+		/// <summary>
+		/// The non-public concrete types in the entity assembly that match the entity namespace,
+		/// before their interfaces are looked at.
+		/// </summary>
+		internal static IEnumerable<Type> GetCandidateEntityTypes()
+		{
+			return TestEntitiesAutoModule.EntityAssembly
+				.AllConcreteClassTypes().Cast<Type>()
+				.Where(entityType => entityType.IsNotPublic && entityType.Namespace == TestEntitiesAutoModule.EntityTypeNamespace);
+		}
+
+		/// <summary>
+		/// Says why an interface is not registered for an entity, or returns null when it is.
+		/// Discovery filters with this too, so a traced reason is always the rule that applied.
+		/// </summary>
+		internal static string GetSkipReason(Type interfaceType, IEnumerable<Type> baseInterfaceTypes)
+		{
+			if (!interfaceType.IsPublic)
+				return "it is not public";
+
+			if (interfaceType.Name.EndsWith(TestEntitiesAutoModule.MutableSuffix, StringComparison.InvariantCulture))
+				return $"its name ends with {TestEntitiesAutoModule.MutableSuffix}";
+
+			if (interfaceType.Namespace != TestEntitiesAutoModule.EntityInterfaceTypeNamespace)
+				return $"it is outside namespace {TestEntitiesAutoModule.EntityInterfaceTypeNamespace}";
+
+			return baseInterfaceTypes.Contains(interfaceType) ? "a base class already implements it" : null;
+		}
+
+		/// <summary>
+		/// Warns about each candidate entity without any registration, with the reason per interface.
+		/// </summary>
+		internal static void TraceUnregisteredEntityTypes(IEnumerable<(Type entityType, Type interfaceType)> registeredTypes)
+		{
+			foreach (Type entityType in TestEntitiesAutoModule.GetCandidateEntityTypes().Except(registeredTypes.Select(t => t.entityType)))
+			{
+				IEnumerable<Type> baseInterfaceTypes = TestEntitiesAutoModule.GetBaseInterfaceTypes(entityType);
+				List<string> skipReasons = entityType.GetInterfaces()
+					.Select(interfaceType => $"{interfaceType} ({TestEntitiesAutoModule.GetSkipReason(interfaceType, baseInterfaceTypes)})")
+					.ToList();
+
+				string details = skipReasons.Count == 0 ? "It implements no interface" : "Skipped interfaces: " + string.Join(", ", skipReasons);
+				Trace.TraceWarning($"{nameof(TestEntitiesAutoModule)}: {entityType} is not registered. {details}.");
+			}
+		}
+
+		/// <summary>
+		/// Warns about each interface registered for more than one entity, because a single resolve
+		/// gives only the last of them.
+		/// </summary>
+		internal static void TraceSharedInterfaceTypes(IEnumerable<(Type entityType, Type interfaceType)> registeredTypes)
+		{
+			foreach (IGrouping<Type, Type> entityTypes in registeredTypes.GroupBy(t => t.interfaceType, t => t.entityType).Where(g => g.Count() > 1))
+			{
+				string entityNames = string.Join(", ", entityTypes);
+				Trace.TraceWarning($"{nameof(TestEntitiesAutoModule)}: {entityTypes.Key} is registered for several entities: {entityNames}. The last one is the default among them.");
+			}
 		}
 
 		/// <summary>
